Window transparency treats event positions with no speaking data as silence: a trace that was never flagged, or flags that stop short of a window, drag the proportion down as if the user had said nothing. Callers need an option to measure transparency only over positions that have speaking data, so missing data is not mistaken for quiet work. Results without the option must stay as they are.

WindowTransparency divides speaking positions by all window positions. A trace absent from speakingByTrace gets an empty flags array, so none of its positions can be speaking, yet the full inclusive length of each of its windows still goes into the total. The same happens on a smaller scale when a window runs past the end of the flags array. The denominator therefore mixes two different things: positions where the user is known to be silent and positions about which nothing is known.

That mixing matters because the result reads as a statement about the user. Take one trace with window 0..3 and flags true, true, false, false, plus a second trace with window 0..3 and no entry in the dictionary. Today the total is 8, speaking is 2 and the answer is 0.25. Measured only where flags exist, the total is 4 and the answer is 0.5. A partial case behaves alike: window 4..6 with five flags, the last of them true, gives one third now, and 1 once positions 5 and 6 are left out.

I make this an optional trailing parameter, flaggedOnly, defaulting to false. The existing caller passes only the windows and the speaking flags, so it compiles unchanged and keeps its numbers. Changing the denominator for everyone would be simpler, but the present comments describe counting unflagged positions as a deliberate choice, and the showcase figures probably rest on it. Skipping traces missing from the dictionary is another candidate, but it would leave the short-array case wrong, and both have the same cause.

For the counting itself, I could clamp each window to the array bounds and add the clamped length. A window lying wholly past the end would then produce a negative length: 8..10 against five flags clamps to 8..4, which adds minus 3 unless guarded. Counting inside the loop avoids that. A position outside the array is passed over, and one inside it adds to the total when flaggedOnly is set. Without the option, the window length is still added by the same arithmetic as before, so the default total cannot drift, and out-of-range positions still never count as speaking.

With the option on, the total can be zero even though windows exist, namely when no position has a flag. The existing zero check already covers this and returns 0, but its comment speaks only of missing window positions, so the wording there and in the returns documentation has to widen. A 0 in this mode can mean either silence or no data, which the parameter documentation should say. Tests should pin the two examples in both modes, a window entirely beyond the flags, a set with no flags at all returning 0, and a fully flagged set giving the same value with and without the option.

@@ -6,25 +6,39 @@
     /// <summary>Fraction of a set's operation-window event positions where the user spoke.</summary>
     /// <param name="windowsByTrace">The set's operations, each with its per-trace event-index windows (ascending).</param>
     /// <param name="speakingByTrace">Per-trace per-event speaking flag (user has said the event's unique text).</param>
-    /// <returns>The transparency proportion in [0, 1]: total speaking event positions over total window positions, or 0 when the set has no window positions.</returns>
-    public static double WindowTransparency(IReadOnlyList<(long TraceId, IReadOnlyList<WelveLia.TaskMining.Engine.Operations.EventWindow> Windows)> windowsByTrace, IReadOnlyDictionary<long, bool[]> speakingByTrace)
+    /// <param name="flaggedOnly">When true, only positions that have a speaking flag count toward the total, so missing flags do not read as silence; a set without any flagged position then gives 0. When false, every window position counts.</param>
+    /// <returns>The transparency proportion in [0, 1]: total speaking event positions over total counted window positions, or 0 when no position counts.</returns>
+    public static double WindowTransparency(IReadOnlyList<(long TraceId, IReadOnlyList<WelveLia.TaskMining.Engine.Operations.EventWindow> Windows)> windowsByTrace, IReadOnlyDictionary<long, bool[]> speakingByTrace, bool flaggedOnly = false)
     {
         long total = 0;
         long speaking = 0;
         foreach ((long traceId, IReadOnlyList<WelveLia.TaskMining.Engine.Operations.EventWindow> windows) in windowsByTrace)
         {
-            // A trace missing from speakingByTrace counts all of its positions as non-speaking,
-            // but they still add to the total.
+            // A trace missing from speakingByTrace has no flagged positions: they all count as
+            // non-speaking and still add to the total, unless flaggedOnly leaves them out.
             bool[] flags = speakingByTrace.TryGetValue(traceId, out bool[]? found) ? found : [];
             foreach (WelveLia.TaskMining.Engine.Operations.EventWindow window in windows)
             {
-                // Both ends are inclusive. Example: window 4..6 adds 3 positions.
-                total += window.LastEvent - window.FirstEvent + 1;
+                if (!flaggedOnly)
+                {
+                    // Both ends are inclusive. Example: window 4..6 adds 3 positions.
+                    total += window.LastEvent - window.FirstEvent + 1;
+                }
+
                 for (int position = window.FirstEvent; position <= window.LastEvent; position++)
                 {
-                    // Positions outside the flags array count toward the total but never as
-                    // speaking.
-                    if (position >= 0 && position < flags.Length && flags[position])
+                    // Positions outside the flags array never count as speaking.
+                    if (position < 0 || position >= flags.Length)
+                    {
+                        continue;
+                    }
+
+                    if (flaggedOnly)
+                    {
+                        total++;
+                    }
+
+                    if (flags[position])
                     {
                         speaking++;
                     }
@@ -32,8 +46,8 @@
             }
         }
 
-        // No window positions gives 0 rather than dividing by zero. Example: 3 speaking positions
-        // out of 12 gives 0.25.
+        // No counted positions gives 0 rather than dividing by zero. Example: 3 speaking positions
+        // out of 12 counted gives 0.25.
         return total <= 0 ? 0d : (double)speaking / total;
     }
 
